In the garage's upgrade category list, the scroll only goes to the selected upgrade as part of a scroll reset. If the selection changes after that, the newly selected button can stay off screen. Let a list opt in, from the inspector, to scrolling to an upgrade when it becomes the selection later on. Lists that do not opt in must behave as they do now.

SetSelectedVehicleUpgradeView only stores the view it is given. The stored value is read in the callback that ResetScroll hands to WaitWhileResetScrollRectComplete, and the field's own comment admits the consequence: a view must be set before the reset completes to be focused. A selection that arrives later changes the field and moves nothing, so the selected button can sit outside the visible part of the list until somebody resets the whole scroll again.

Calling ResetScroll from the setter would be the shortest route, but it throws away the player's position and waits for a full reset just to move to a neighbouring button. I prefer to focus the new view directly through _scrollSnap, with the Lerp focus type. This has to be opt-in: VehicleUpgradeCategorySkinListView derives from this class, and existing lists should not start moving by themselves. A serialized bool that defaults to false fits the other inspector fields and leaves the setter merely storing the view wherever it is not ticked.

Timing is the delicate part. Focusing while a reset is pending would compete with it, and the callback will pick up the stored view anyway. So I keep a flag that ResetScroll clears before it starts and the callback sets when the wait is over. SetVehicleUpgradeViews clears it too, because freshly appended children probably have no settled layout yet; after that, a selection waits for the next reset, as it does today. A reset whose wait is dropped before completion simply leaves the flag false, which is the safe side.

Take a list whose reset has completed with view A selected, and then a call that passes view B. At present the field becomes B and the scroll stays at A. With the option on, the field becomes B and FocusTarget receives B's transform; with it off, the result is the present one. Passing B a second time does nothing further, since the reference has not changed. That matters because a presenter may well mark the same selection again on a refresh, and the player's own scrolling should not be pulled back. Passing null stores null and leaves the scroll alone. While the list is inactive nothing is focused either, because a lerp on a disabled object is probably lost or misbehaves; the view is still stored for the next reset.

The comment on the selected field needs the new exception, otherwise it becomes false. A test should pin down that, with the option off, a late selection never calls for focus; that with it on, a changed selection after a completed reset focuses exactly once; and that selections made during a pending reset, or between appending views and the next reset, are left to the callback. I still have to check how FocusTarget behaves when a second selection arrives during a running lerp; probably the later target wins.

@@ -48,8 +48,19 @@
         private ToggleButton _useRandomButtonToggle;
 
         /// <summary>
+        /// When on, a view that becomes selected after the scroll reset has completed is scrolled to.
+        /// </summary>
+        [SerializeField]
+        private bool _focusOnSelectionChange;
+
+        /// <summary>
+        /// True once the last scroll reset has completed and no views were appended since.
+        /// </summary>
+        private bool _isScrollResetComplete;
+
+        /// <summary>
         /// Stored by SetSelectedVehicleUpgradeView and read when ResetScroll's callback runs, so it
-        /// must be set before the reset completes to be focused.
+        /// must be set before the reset completes to be focused, unless _focusOnSelectionChange is on.
         /// </summary>
         private IVehicleUpgradeButtonView _selectedVehicleUpgradeButtonView;
         /// <summary>
@@ -116,21 +127,37 @@
             // Appends the views' transforms under the root. Each view must be an AbstractView, or
             // the cast fails.
             _vehicleUpgradeViewsRoot.AddChilds(views.Cast<AbstractView>().Select(x => x.transform));
+            _isScrollResetComplete = false;
         }
 
         public void SetSelectedVehicleUpgradeView(IVehicleUpgradeButtonView view)
         {
+            var isChanged = _selectedVehicleUpgradeButtonView != view;
             _selectedVehicleUpgradeButtonView = view;
+
+            // Before the reset completes, focusing is left to ResetScroll's callback.
+            if (!_focusOnSelectionChange || !_isScrollResetComplete || !isChanged || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            var unityFocusView = view as AbstractView;
+            if (unityFocusView != null)
+            {
+                _scrollSnap.FocusTarget(unityFocusView.transform, ScrollSnapFocusType.Lerp);
+            }
         }
 
         public void ResetScroll()
         {
+            _isScrollResetComplete = false;
             _scrollRectWidget.ResetScroll();
             // Focusing waits for the reset to finish, so the snap works on the reset layout. With
             // no selected view it falls back to the first child, and with no children it does
             // nothing.
             _scrollSnapDisposable.Disposable = _scrollRectWidget.WaitWhileResetScrollRectComplete(() =>
             {
+                _isScrollResetComplete = true;
                 var unityFocusView = _selectedVehicleUpgradeButtonView as AbstractView;
                 if (unityFocusView != null)
                 {
